The weak reference registry records every key twice, in a dictionary and in a parallel list, and the list has to be searched from the front each time an entry is removed, found dead or merely checked for. A sweep that finds many dead entries repeats that search for each of them, while holding the lock that everyone else needs. Removing, checking and sweeping should no longer slow down this way as the registry grows. Results, exceptions, the order of entries in the info text and the treatment of collected but unswept entries must stay as they are.

The registry keeps two records of the same fact. `garbage` maps a key to its `WeakReference`, and `keys` is a `List<object>` holding the same keys again. `Put` adds to both, and `Remove`, `Get`, `Purge` and `Flush` have to take away from both. The dictionary half is cheap, but `keys.Remove(key)` and `keys.Contains(key)` compare from the front of the list until they meet an equal key, and a removal then also shifts everything behind it.

Take 10,000 live entries and a call to `Remove` for the newest key. The present lines find the reference with one hash lookup, then compare the key against all 10,000 list elements to find the last one. `ContainsKey` for an unknown key also compares against all 10,000 before it answers false, although the dictionary beside it could answer at once.

The sweep is where this multiplies. `Purge` copies the key list and calls `keys.Remove(key)` for each dead entry. With 1,000 live entries stored first and 1,000 dead ones after them, each dead key sits behind the live ones, so each removal makes 1,001 comparisons, and the sweep makes 1,001,000 in total. If instead 1,000 entries are all dead, each is found at the front, but the remaining elements are moved every time: 999, then 998, and so on, which adds up to 499,500 moves. All of this happens inside `lock (garbage)`.

The simplest cure would be to delete the list and enumerate the dictionary. I decide against it because of `Info`. That text walks `keys`, so today it lists entries in the order they were put. A dictionary promises no enumeration order, and in practice it reuses freed slots after a removal, so a new entry could turn up in the middle of the report. A set of keys beside the dictionary has the same flaw and still leaves two copies of each key to keep in step.

What I want is a structure that keeps the order of `Put` and can give up an element without looking for it. A `LinkedList` does that, provided I hold the node. So the dictionary maps each key to its `LinkedListNode`, and the node's value is a small private `Entry` that carries the key and the weak reference together. Finding an entry is one hash lookup, and unlinking a node touches only its neighbours. In the first example, removing the newest of 10,000 entries becomes a lookup, a dictionary removal and one unlink, and the object returned is the same.

Two small helpers carry the pairing. `Find` returns the node for a key or null, and `Drop` takes a node out of the dictionary and the list. `Remove`, `Get` and `Purge` all go through `Drop`, so there is only one place where a single entry leaves both structures. Neither helper takes the lock itself; their callers already hold it, and I say so in a comment so that nobody calls them bare later.

Reading the target also moves into `Entry`. At present `Remove` and `Get` contain the same block: read `Target`, check `IsAlive`, and treat `InvalidOperationException` as a collected object. `Purge` has a third variant with its own flag. Since the reference now lives inside the entry, `Entry.Target` is the natural home for that rule, and `IsAlive` is simply whether `Target` is non-null. The extra `IsAlive` check after a successful read adds nothing, because once a strong reference is in hand the object cannot be collected.

The order of the two steps in `Put` matters. `Dictionary.Add` throws `ArgumentException` when the key is already present, and today that happens before `keys.Add` runs, so a refused key leaves no trace. I keep that order: the node is created, added to the dictionary, and only then appended to the list. Putting the same key twice while its entry is registered must still throw and must leave exactly one entry behind.

The sweep no longer needs a copy of the keys. It walks the nodes and takes `node.Next` before deciding whether to drop the current node, because a node that has left its list has no successor any more. For entries A, B and C with A and C dead, it remembers B, drops A, keeps B, remembers C, drops C with null as the next node, and stops. The registry then holds B alone, which is what the present loop leaves too. When the sweep runs is a separate matter, and `purgeInterval` stays at 100.

`ContainsKey` has a documented quirk: it can report true for an entry whose target is already collected but not yet swept. It would be tempting to read the target while I am there, but that would change an answer callers get today. Asking the dictionary for the key preserves the quirk, because a dead entry stays in the dictionary exactly as long as it stays in the list. The comment there speaks of the key list, so its wording has to change with the lookup.

One assumption deserves a check. `keys.Contains` uses only `Equals`, while the dictionary also uses `GetHashCode`. A key type whose hash changes after it is stored, or disagrees with its equality, would be treated differently by `ContainsKey`. Such a key would already fail to be found by `Get` and `Remove`, so it is probably not in use, but the `Key` type should be confirmed to have a stable hash.

`Info` still works on a snapshot, now of entries, taken oldest first. I keep the copy there because the loop calls out to `Utils.Id` and the log, and I do not want the walk to depend on what those do. The branch that traces "null value detected" goes away: it covers a key in the list without a reference in the dictionary, and an entry always carries its own reference. The line it builds for each entry keeps its text and its two values.

Callers should notice nothing but the cost. The drawing helper calls `Get` and, to fill a gap, `Put` under the same key, which relies on `Get` erasing a dead entry so that the following `Put` does not throw. `Get` still drops the node when the target is null, so that sequence holds. The out-of-memory handler calls `Flush`, which still empties both structures. The lock object stays the `garbage` dictionary. `LinkedList` comes from the namespace already imported, so no new using line is needed.

Tests should pin the behaviour rather than the speed. Put three objects, remove the middle one, put a fourth, and expect `Info` to list first, third, fourth. Put a key twice and expect `ArgumentException`, with one `Remove` then enough to make `ContainsKey` false. Let a target be collected and expect `Get` to return null and a fresh `Put` under that key to succeed. Finally, mix live and dead entries, including dead ones at both ends, call `Put` often enough to trigger a sweep, and check that only the live keys remain.

@@ -2,9 +2,10 @@
  * Keeps a static registry of short weak references to objects under caller-supplied or generated
  * keys, so an object can be found again only while something else keeps it alive. Put stores the
  * reference, and Get and Remove hand back the target, or null once it has been collected. Dead
- * entries are dropped lazily by Get and by a periodic sweep run from Put. A dictionary maps keys
- * to references and a parallel list records the keys, and both are changed under a lock on the
- * dictionary. Disabling clears everything, and Put, Get and Remove then do nothing.
+ * entries are dropped lazily by Get and by a periodic sweep run from Put. Entries are nodes of a
+ * linked list kept in the order of Put, and a dictionary maps keys to those nodes, so an entry is
+ * found and unlinked without a scan. Both are changed under a lock on the dictionary. Disabling
+ * clears everything, and Put, Get and Remove then do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,11 @@
 		  lock (garbage)
 		  {
 			info = "\nGARBAGE INFO:\n";
-			IList<object> keyList = new List<object>(keys);
-			foreach (object key in keyList)
-			{
+			// A snapshot, oldest entry first.
+			IList<Entry> entryList = new List<Entry>(order);
+			foreach (Entry entry in entryList)
+			{
+			  object key = entry.Key;
 			  if (key == null)
 			  {
 				Log.JLog.Trace = "Null key detected";
@@ -61,14 +64,7 @@
 				keyText = Utils.Id(key);
 			  }
 
-			  WeakReference wRef = null;
-			  Garbage.garbage.TryGetValue(key, out wRef);
-			  if (wRef == null)
-			  {
-				Log.JLog.Trace = "null value detected";
-				continue;
-			  }
-			  info += keyText + " :\talive:" + wRef.IsAlive + " " + Utils.Id(wRef.Target) + "\n";
+			  info += keyText + " :\talive:" + entry.IsAlive + " " + Utils.Id(entry.Target) + "\n";
 			}
 		  }
 		  return info;
@@ -105,9 +101,11 @@
 			throw new ArgumentException("key == null or object == null");
 		  }
 		  Purge(false);
-		  WeakReference wRef = new WeakReference(anObject, false);
-		  Garbage.garbage.Add(key, wRef);
-		  keys.Add(key);
+		  LinkedListNode<Entry> node = new LinkedListNode<Entry>(new Entry(key, anObject));
+		  // Add throws for a key already present, so it comes first: a refused key must not
+		  // reach the list.
+		  Garbage.garbage.Add(key, node);
+		  order.AddLast(node);
 		}
 	  }
 
@@ -123,25 +121,12 @@
 		{
 		  lock (garbage)
 		  {
-			WeakReference wRef = null;
-			Garbage.garbage.TryGetValue(key, out wRef);
-			if (wRef != null)
-			{
-			  try
-			  {
-				anObject = wRef.Target;
-				if (!wRef.IsAlive)
-				{
-				  anObject = null;
-				}
-			  }
-			  catch (System.InvalidOperationException)
-			  {
-				anObject = null;
-			  }
-			  Garbage.garbage.Remove(key);
-			}
-			keys.Remove(key);
+			LinkedListNode<Entry> node = Find(key);
+			if (node != null)
+			{
+			  anObject = node.Value.Target;
+			  Drop(node);
+			}
 		  }
 		}
 		return anObject;
@@ -162,26 +147,13 @@
 		{
 		  lock (garbage)
 		  {
-			WeakReference wRef = null;
-			Garbage.garbage.TryGetValue(key, out wRef);
-			if (wRef != null)
-			{
-			  try
-			  {
-				anObject = wRef.Target;
-				if (!wRef.IsAlive)
-				{
-				  anObject = null;
-				}
-			  }
-			  catch (System.InvalidOperationException)
-			  {
-				anObject = null;
-			  }
+			LinkedListNode<Entry> node = Find(key);
+			if (node != null)
+			{
+			  anObject = node.Value.Target;
 			  if (anObject == null)
 			  {
-				Garbage.garbage.Remove(key);
-				keys.Remove(key);
+				Drop(node);
 			  }
 			}
 		  }
@@ -194,9 +166,9 @@
 		bool result;
 		lock (garbage)
 		{
-		  // Only the key list is searched, so this can report true for an entry whose target was
-		  // already collected but not yet swept.
-		  result = key != null && keys.Contains(key);
+		  // Only the key is looked up and the target is not read, so this can report true for an
+		  // entry whose target was already collected but not yet swept.
+		  result = key != null && garbage.ContainsKey(key);
 		}
 		return result;
 	  }
@@ -215,30 +187,16 @@
 		purgeCount = 0;
 		lock (garbage)
 		{
-		  if (keys.Count > 0)
-		  {
-			// Iterates a copy because entries are removed from keys inside the loop.
-			var keyCopy = new List<object>(keys);
-			foreach (object key in keyCopy)
-			{
-			  bool cleanup;
-			  try
-			  {
-				WeakReference wRef = null;
-				Garbage.garbage.TryGetValue(key, out wRef);
-				cleanup = wRef == null || !wRef.IsAlive
-						  || wRef.Target == null;
-			  }
-			  catch (System.InvalidOperationException)
-			  {
-				cleanup = true;
-			  }
-			  if (cleanup)
-			  {
-				keys.Remove(key);
-				Garbage.garbage.Remove(key);
-			  }
-			}
+		  LinkedListNode<Entry> node = order.First;
+		  while (node != null)
+		  {
+			// Taken before the node may be dropped, because a dropped node has no successor.
+			LinkedListNode<Entry> next = node.Next;
+			if (!node.Value.IsAlive)
+			{
+			  Drop(node);
+			}
+			node = next;
 		  }
 		}
 	  }
@@ -247,18 +205,84 @@
 	  {
 		lock (garbage)
 		{
-		  keys.Clear();
+		  order.Clear();
 		  garbage.Clear();
 		}
 		return true;
 	  }
 
 	  #endregion interfaces
+
+	  #region entries ...
+	  /// <summary>
+	  /// Returns the node stored under the key, or null. The caller holds the lock on garbage.
+	  /// </summary>
+	  private static LinkedListNode<Entry> Find(object key)
+	  {
+		LinkedListNode<Entry> node = null;
+		Garbage.garbage.TryGetValue(key, out node);
+		return node;
+	  }
+
+	  /// <summary>
+	  /// Takes one entry out of both structures. The caller holds the lock on garbage.
+	  /// </summary>
+	  private static void Drop(LinkedListNode<Entry> node)
+	  {
+		Garbage.garbage.Remove(node.Value.Key);
+		order.Remove(node);
+	  }
+
+	  /// <summary>
+	  /// A key together with the short weak reference registered under it.
+	  /// </summary>
+	  private sealed class Entry
+	  {
+		private readonly object key;
+		private readonly WeakReference reference;
+
+		public Entry(object key, object anObject)
+		{
+		  this.key = key;
+		  this.reference = new WeakReference(anObject, false);
+		}
+
+		public object Key
+		{
+		  get { return key; }
+		}
+
+		/// <summary>
+		/// The registered object, or null once it has been collected.
+		/// </summary>
+		public object Target
+		{
+		  get
+		  {
+			try
+			{
+			  return reference.Target;
+			}
+			catch (System.InvalidOperationException)
+			{
+			  return null;
+			}
+		  }
+		}
+
+		public bool IsAlive
+		{
+		  get { return Target != null; }
+		}
+	  }
+	  #endregion entries
 
 	  #region members ...
 	  private const int purgeInterval = 100;
-	  private static readonly Dictionary<object, WeakReference> garbage = new Dictionary<object, WeakReference>();
-	  private static readonly List<object> keys = new List<object>();
+	  // Every node in order is also a value in garbage and the other way round. The dictionary
+	  // serves as the lock for both.
+	  private static readonly Dictionary<object, LinkedListNode<Entry>> garbage = new Dictionary<object, LinkedListNode<Entry>>();
+	  private static readonly LinkedList<Entry> order = new LinkedList<Entry>();
 
 	  private static bool enabled = true;
 	  private static int purgeCount = 0;
